Results computed by the handler are not reliably finalized. A bundle that is still running or delivering when Shutdown is called leaves the cache without its finalize step and is never finalized afterwards. Replaced results are only cleaned up while the cache still holds some entry, so they can linger indefinitely. Shutdown also finalizes replaced results while marshaled callbacks may still be reading them. Every result should be finalized exactly once, never while a callback still uses it, whether the handler keeps running or is shut down. This matters because finalize releases real resources.

The handler gives each result a finalize delegate, and BundledRequest.FreeRessources runs it at most once by clearing the delegate afterwards. What is unreliable is who calls it and when. Today there are three callers: the finally in ExecuteRequest for a zero-lifespan bundle, the timer pass for expired and obsolete bundles, and Shutdown. Several bundles fall between them.

The first gap is Shutdown with a bundle in flight. Shutdown finalizes only cache entries whose state is CachedAndRemovable. Its own comment says that bundles still running or delivering leave the cache without their finalize step, and it clears the cache after it has already dropped the timer. Suppose a bundle with a lifespan of 2000 ms, which is 20,000,000 ticks, is executing when Shutdown runs. Shutdown skips it because its state is Executing and removes it with m_Cache.Clear. ExecuteRequest then finishes, sees a non-zero lifespan, leaves removeFromCache false and sets CachedAndRemovable. No timer runs any more, so its finalize never runs. The same happens when the pool aborts and AbortExecutingRequest removes the running bundle from the cache while its behaviour still returns a result.

The second gap is in the timer. OnTickCheckCache does all its work inside "if (m_Cache.Count > 0)", and that includes the loop over m_ObsoleteRequests. A program can reach an empty cache while obsolete bundles remain. Take key A, cached with 2000 ms. Then a caller passes IgnoreCached with a lifespan of 0, which one caller of the handler does for its forced refresh. Request moves the old bundle to m_ObsoleteRequests and queues a new one whose TicksLifespan becomes 0. After it runs, ExecuteRequest removes it from the cache. If A was the only key, the cache is now empty, every tick skips the block, and the old bundle is never finalized until some other key happens to be cached.

The third gap is in Shutdown's loop over m_ObsoleteRequests, which calls FreeRessources on every obsolete bundle regardless of state or pending callbacks. The timer is more careful. It finalizes an obsolete bundle only when FinishedDefferedCallbacks is true and the state is CachedAndRemovable or Aborted. Shutdown can therefore finalize results that a marshaled DeferredSingleRequest callback is about to hand to a client. It can also finalize a replaced bundle that is still in Cached state, meaning ExecuteRequest is still inside RunDefferedMethods delivering it. Shutdown also leaves the obsolete list populated afterwards.

I want one rule that covers all of these: a bundle is finalized once nothing owns it any more and no marshaled callback still needs its results. Two mechanisms give me that. The first lives in BundledRequest. A new flag records that the bundle should be finalized when idle, and a new method sets the flag and finalizes at once if m_PendingDeferredCallbackCount is already zero. DeferredRequestFinished, after lowering the count, finalizes when the flag is set and the count reaches zero. Both run under m_SyncObj. Request raises the count under the lock, and the marshaled delegate in DeferredSingleRequest lowers it inside lock (syncObject), which is the handler's m_SyncObj. So the count and the flag are always read and written under the same lock, and FreeRessources remains idempotent if two paths meet.

The second mechanism is an ownership check at the end of ExecuteRequest. The finally now takes m_SyncObj, sets CachedAndRemovable, and asks whether m_Cache still maps the bundle's RessourceId to this very bundle. If not, the bundle is orphaned, and it is finalized when idle. This one check replaces the removeFromCache variable. A zero-lifespan bundle has just been removed by the same method, so it fails the check. A bundle removed by Shutdown or AbortExecutingRequest fails it too. So does a bundle that is no longer the cache's entry because, within the Cached window, a zero-lifespan removal let a new request take the key or a TriggerUpdate or IgnoreCached request replaced it. Request only replaces bundles whose state is at least Cached, so a bundle cannot be replaced while it executes and no other bundle can claim the key then. The identity comparison still matters, because after the Cached state is set a new bundle may legitimately sit under the same key.

Doing the state change and the check under the lock closes the race with Shutdown. If Shutdown takes the lock first, it sees a state other than CachedAndRemovable, leaves the bundle alone and clears the cache, and the finally then finds the key gone and finalizes. If the finally takes the lock first, the bundle is CachedAndRemovable and still cached, so Shutdown finalizes it. Exactly one of them acts. Setting the state outside the lock, as today, would let both checks miss.

I considered letting Request finalize replaced bundles directly instead of keeping m_ObsoleteRequests. That would run finalize on the caller's thread, possibly the GUI thread, inside Request, and it would change the timer's role more than the problem needs. I keep the obsolete list and the timer's logic and only let the timer visit it when the cache is empty too. A replaced bundle that was still delivering is now finalized by the ownership check, and the timer's later FreeRessources on it does nothing because the delegate has already been cleared.

With the timer gone at shutdown, only the last pending callback can finalize a bundle that still has marshaled callbacks in flight, and the new flag provides that. Shutdown now finalizes CachedAndRemovable cache entries when idle. For obsolete bundles it applies the timer's state condition, CachedAndRemovable or Aborted, and finalizes those when idle. It leaves replaced bundles still in Cached state to ExecuteRequest and then clears the list. I keep the Aborted branch the same as the timer so the two paths agree.

Finalizing inside DeferredRequestFinished adds a new risk. That call sits in the marshaled delegate's finally, directly before m_WaitEvent.Set. If the finalize delegate threw there, waiters on the DeferredSingleRequest would block for good. I nest the two calls so the event is always set, and I update that comment to mention a throwing finalization. The finalize delegate may now run on the thread that callbacks are marshaled to, but only for a bundle that is already orphaned or shut down, and always under m_SyncObj, just as Shutdown and the timer already run it.

For zero-lifespan bundles nothing observable changes. They are still removed in the results lock and finalized in the finally. No deferred cache callback can be attached to them, because they leave the cache before they become Cached. The comment on that branch stays true. The lock taken in the finally cannot deadlock: RunDefferedMethods has already returned by then, so its marshaled callbacks are no longer waiting on m_SyncObj. None of the public surface changes. Request's parameters and return values, Shutdown's signature and the controller classes stay as they are.

Tests should pin down that the finalize delegate runs exactly once in each scenario. One is Shutdown during execution with a non-zero lifespan. Another is a zero-lifespan forced refresh that replaces the only cached key, followed by enough time for a tick, where the old bundle must be finalized. A third is Shutdown while a marshaled cache callback is pending, where finalize must run only after the callback has seen its results. A further test should show that a finalize delegate that throws from the last callback still releases a waiter blocked in Wait.

@@ -60,6 +60,11 @@
             /// m_SyncObj is held.
             /// </summary>
             private int m_PendingDeferredCallbackCount;
+            /// <summary>
+            /// Set by FreeRessourcesWhenIdle while marshaled cache callbacks are still pending; the
+            /// last of them then finalizes the bundle in DeferredRequestFinished.
+            /// </summary>
+            private bool m_FreeWhenIdle;
 
             public RequestState State { get; set; }
             /// <summary>
@@ -134,9 +139,28 @@
                 return new DeferredSingleRequest(this, synchronize, requestReturn, syncObject);
             }
 
+            /// <summary>
+            /// Called by the marshaled cache callback under m_SyncObj; the last pending callback
+            /// of a bundle marked by FreeRessourcesWhenIdle finalizes it on that thread.
+            /// </summary>
             public void DeferredRequestFinished()
             {
                 m_PendingDeferredCallbackCount--;
+
+                if (m_FreeWhenIdle && m_PendingDeferredCallbackCount == 0)
+                    FreeRessources();
+            }
+
+            /// <summary>
+            /// Finalizes the bundle now when no marshaled cache callback is pending, otherwise as
+            /// soon as the last of them has run; the caller holds m_SyncObj.
+            /// </summary>
+            public void FreeRessourcesWhenIdle()
+            {
+                m_FreeWhenIdle = true;
+
+                if (m_PendingDeferredCallbackCount == 0)
+                    FreeRessources();
             }
 
             public object Execute(object target)
@@ -474,8 +498,9 @@
                 this.m_WaitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
                 m_Request = request;
 
-                // The finally lowers the bundle's pending count and releases waiters even if the
-                // callback throws, but in that case the state stays Queued.
+                // The finally lowers the bundle's pending count, which may finalize the bundle, and
+                // releases waiters even if the callback or that finalization throws, but in that
+                // case the state stays Queued.
                 synchronize.BeginInvoke((Delegate)(MethodInvoker)delegate()
                 {
                     lock (syncObject)
@@ -486,8 +511,14 @@
                         }
                         finally
                         {
-                            m_Request.DeferredRequestFinished();
-                            m_WaitEvent.Set();
+                            try
+                            {
+                                m_Request.DeferredRequestFinished();
+                            }
+                            finally
+                            {
+                                m_WaitEvent.Set();
+                            }
                         }
 
                         Interlocked.CompareExchange(ref m_State, (int)RequestState.Cached, (int)RequestState.Queued);
@@ -773,9 +804,11 @@
 		
 		#region Shutdown
         /// <summary>
-        /// Stops cache expiry, aborts queued bundles with their clients, finalizes finished cached
-        /// bundles and every obsolete bundle; it runs under m_SyncObj, so it waits for any Request
-        /// or cache pass holding the lock.
+        /// Stops cache expiry, aborts queued bundles with their clients and finalizes finished
+        /// cached and obsolete bundles, each once its pending marshaled callbacks have run; bundles
+        /// still executing or delivering are finalized by ExecuteRequest when it finds them gone
+        /// from the cache. It runs under m_SyncObj, so it waits for any Request or cache pass
+        /// holding the lock.
         /// </summary>
         public void Shutdown()
         {
@@ -797,17 +830,22 @@
                 foreach (string resId in m_Cache.Keys)
                 {
                     BundledRequest req = m_Cache[resId];
-                    // Bundles still running or delivering leave the cache here without their
-                    // finalize step.
+                    // Bundles still running or delivering leave the cache here; ExecuteRequest
+                    // finalizes them when it finds them gone.
                     if (req.State == RequestState.CachedAndRemovable)
-                        req.FreeRessources();
+                        req.FreeRessourcesWhenIdle();
                 }
                 m_Cache.Clear();
 
+                // With the timer gone, obsolete bundles are finalized now or by their last
+                // pending marshaled callback; those still delivering are left to ExecuteRequest
+                // as above.
                 foreach (BundledRequest req in m_ObsoleteRequests)
                 {
-                    req.FreeRessources();
-                }
+                    if (req.State == RequestState.CachedAndRemovable || req.State == RequestState.Aborted)
+                        req.FreeRessourcesWhenIdle();
+                }
+                m_ObsoleteRequests.Clear();
             }
         }
         #endregion
@@ -822,7 +860,6 @@
         {
             BundledRequest request;
             bool aborted;
-            bool removeFromCache = false;
             object result;
             Dictionary<string, object> dict;
 
@@ -871,10 +908,7 @@
                 // A zero lifespan serves only the current clients: the entry leaves the cache now
                 // and the bundle is finalized once its marshaled callbacks are done.
                 if (request.TicksLifespan == 0)
-                {
                     m_Cache.Remove(request.RessourceId);
-                    removeFromCache = true;
-                }
                 else
                     request.TicksOnFinish = DateTime.UtcNow.Ticks;
 
@@ -888,10 +922,19 @@
             finally
             {
                 // From CachedAndRemovable on, the timer and Shutdown may finalize the bundle; the
-                // finally sets it even when a marshaled callback failed.
-                request.State = RequestState.CachedAndRemovable;
-                if (removeFromCache)
-                    request.FreeRessources();
+                // finally sets it even when a marshaled callback failed. It is done under the lock,
+                // together with the check whether the cache still holds this bundle: one dropped
+                // for a zero lifespan, replaced, or cleared by Shutdown or a pool abort while it
+                // ran is finalized here as soon as no marshaled callback still reads its results;
+                // for a replaced bundle the timer's later pass then finds nothing left to do.
+                lock (m_SyncObj)
+                {
+                    request.State = RequestState.CachedAndRemovable;
+
+                    BundledRequest cached;
+                    if (!m_Cache.TryGetValue(request.RessourceId, out cached) || cached != request)
+                        request.FreeRessourcesWhenIdle();
+                }
             }
 
             m_CurrentRequest = null;
@@ -966,7 +1009,9 @@
             m_Timer?.Stop();
             // Check queue for items where LastRequest + ReturnLifetime is smaller than current Ticks
 
-            if (m_Cache.Count > 0)
+            // Obsolete bundles are checked too, so they are finalized even when the cache has
+            // emptied meanwhile.
+            if (m_Cache.Count > 0 || m_ObsoleteRequests.Count > 0)
             {
                 long ticks = e.SignalTime.ToUniversalTime().Ticks;
                 BundledRequest req;
